The data access for recipes and barcode sides spells out each row's key as a fresh query condition in every method. A recipe's device, code and copy are written out twice. A side's device, barcode and number are written out three times, and the device filter a fourth time.

The parameter order also differs between methods, so a later change to one condition can silently drift from the others. Each key should be defined once per class so that reading, updating and deleting always mean the same row.

Results and exceptions must stay exactly as they are today.

The two static classes answer every lookup by key by opening a `ValvatroEntities` context and writing a LINQ condition inline. For recipes, `LeerRecetaXNroSerieXClaveXCopy` and `EliminarRecetaXClaveCopySql` each carry the lambda `r.Nro_Serie == nroSerie && r.Codigo == clave && r.Copia == copia`. For sides, `LeerLado`, `ActualizarClaveLado` and `EliminarLado` each carry `l.Nro_Serie == nroSerie && l.Cod_Etiq == ... && l.Nro_Cod == ...`. `LeerLados` restricts to the device in its own lambda as well.

These conditions are the definition of a row's identity. The comments in the file say so outright: "Barcode, number and device form the key". Yet that definition exists only as copies.

The copies are not even written against the same arguments. `ActualizarClaveLado` reaches into the passed object with `lado.Cod_Etiq` and `lado.Nro_Cod`, while the other two side methods take loose strings. The recipe methods take their parameters in different orders: `(nroSerie, clave, copia)` for the read and `(clave, nroSerie, copia)` for the delete.

The recipe logic relies on these methods agreeing. It reads a side with `LeerLado` before deciding between `InsertarLado` and `ActualizarClaveLado`. Later it removes sides with `EliminarLado` based on what `ComparadorLado` considers equal. If one of these conditions were ever adjusted, say to add a column or to fix a comparison, and the others were not, the logic would read one row and update or delete another. Nothing in the code would point at it.

I want one private filter per class that takes a queryable and the key values and returns the narrowed query. For recipes that is `FiltrarXClaveXCopy(IQueryable<Receta>, int nroSerie, string clave, int copia)`, with the parameters in the order the read method already uses. For sides there are two layers. `FiltrarXEquipo` restricts to the device, and `FiltrarXCodEtiqXNroCod(IQueryable<Lado>, string codEtiq, string nroCod, int nroSerie)` builds on it. That way the device condition for sides is also written exactly once, and `LeerLados` can use it before adding its own `Clave_Rec` condition.

Returning `IQueryable` rather than a finished result keeps each caller's terminal operation unchanged. `FirstOrDefault` stays `FirstOrDefault`, `First` stays `First`, and `RemoveRange` still receives the filtered sequence. This matters because the methods deliberately differ there. `LeerRecetaXNroSerieXClaveXCopy` returns null when nothing matches, `ActualizarClaveLado` throws, and the delete methods quietly do nothing. A helper that returned a single entity would have forced all of them into one behaviour.

I also consider an `Expression<Func<...>>` factory that each method hands to `Where`. It would work, but it still leaves each method to write `dc.lados.Where(...)` itself. It also does not let the device filter compose with the `Clave_Rec` condition as cleanly. A function over `IQueryable` reads like the inline code it replaces and is what the file's LINQ style already suggests.

I leave the insert and update paths alone. `InsertaRecetaSql`, `ActualizarRecetaSql` and `InsertarLado` never filter by key. They set `Nro_Serie` on the caller's object and let Entity Framework add or mark it. Folding `dc.receta.Add` and `dc.Entry(...).State = EntityState.Modified` into one helper that sets a state would be a different change. It could also alter how related objects on the graph are attached, which is not a risk worth taking under the banner of removing duplication. `ComparadorLado` stays as it is too. It compares in memory, deliberately ignores the device, and is not a query.

Translation to SQL needs a check. The inline lambdas capture method parameters as closure fields, and Entity Framework turns those into SQL parameters. Inside the helpers the lambdas capture the helpers' own parameters the same way, so the generated WHERE clause is the same. The side filter becomes two chained `Where` calls, device first and then barcode and number. Entity Framework merges chained predicates into a single conjunction, so the SQL still filters on all three columns together.

One small shift is in `ActualizarClaveLado`. Today `lado.Cod_Etiq` and `lado.Nro_Cod` are read during query translation. Afterwards they are read as arguments before the query is built. The values are the same, and a null `lado` still raises a NullReferenceException inside the same using block. Null key strings behave as before, because the comparison inside the lambda has the same shape.

Take the case the tests rely on: `LeerLado("1234", "1", 7)`. Under the present code it queries `lados` where `Nro_Serie = 7`, `Cod_Etiq = '1234'` and `Nro_Cod = '1'`, and returns the first match, whose `Clave_Rec` the test expects to be "R1". Under the new code, `FiltrarXEquipo` contributes `Nro_Serie = 7` and `FiltrarXCodEtiqXNroCod` adds the other two conditions. `FirstOrDefault` returns the same row, so "R1" still comes back.

For recipes, `EliminarRecetaXClaveCopySql("A", 3, 2)` today removes every row with device 3, code "A" and copy 2. Afterwards it calls `FiltrarXClaveXCopy(dc.receta, 3, "A", 2)` and removes the same rows. Note the reordering at the call site: the delete's own signature keeps `(clave, nroSerie, copia)` because callers depend on it. Only the helper fixes one order, and that is where a mix-up could otherwise creep in.

The helpers are private, so no public name or signature changes, and every caller compiles and gets what it gets today. The header comment says how recipes and sides are found. I extend it to say each is found through a single filter in its class, so the comment stays true.

A test worth having would pin that read and delete agree. It would insert two sides on different devices with the same barcode and number, delete one through `EliminarLado`, then check that `LeerLado` still finds the other device's side and no longer finds the deleted one. The same pattern applies to two recipe copies sharing a code.

@@ -2,7 +2,8 @@
  * Reads and writes the recipe and barcode-side rows of one device. Each call opens its own
  * ValvatroEntities context and disposes it before returning, so the entities it hands back are no
  * longer tracked. Recipes are found by device, code and copy, and sides by device, barcode and
- * number; ComparadorLado matches sides on the last two only.
+ * number, each through a single filter in its class; ComparadorLado matches sides on the last two
+ * only.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -28,7 +29,7 @@
             using (var dc = new ContextClass.ValvatroEntities())
             {
                 // Returns null when no row matches.
-                return dc.receta.FirstOrDefault(r => r.Nro_Serie == nroSerie && r.Codigo == clave && r.Copia == copia);
+                return FiltrarXClaveXCopy(dc.receta, nroSerie, clave, copia).FirstOrDefault();
             }
         }
 
@@ -61,9 +62,18 @@
             using (var dc = new ContextClass.ValvatroEntities())
             {
                 // When no row matches, nothing is removed and SaveChanges has nothing to do.
-                dc.receta.RemoveRange(dc.receta.Where(r => r.Nro_Serie == nroSerie && r.Codigo == clave && r.Copia == copia));
+                dc.receta.RemoveRange(FiltrarXClaveXCopy(dc.receta, nroSerie, clave, copia));
                 dc.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Narrows the recipes to the rows a device, code and copy name. Reads and deletes go
+        /// through here so that they always agree on which row is meant.
+        /// </summary>
+        private static IQueryable<Receta> FiltrarXClaveXCopy(IQueryable<Receta> recetas, int nroSerie, string clave, int copia)
+        {
+            return recetas.Where(r => r.Nro_Serie == nroSerie && r.Codigo == clave && r.Copia == copia);
         }
     }
 
@@ -78,7 +88,7 @@
             {
                 // Returns the sides whose Clave_Rec equals the recipe's key, which Receta.Clave
                 // gives as its code.
-                return dc.lados.Where(l => l.Nro_Serie == nroSerie && l.Clave_Rec == claveReceta).ToList();
+                return FiltrarXEquipo(dc.lados, nroSerie).Where(l => l.Clave_Rec == claveReceta).ToList();
             }
         }
 
@@ -86,7 +96,7 @@
         {
             using (var dc = new ContextClass.ValvatroEntities())
             {
-                return dc.lados.FirstOrDefault(l => l.Nro_Serie == nroSerie && l.Cod_Etiq == codEtiq && l.Nro_Cod == nroCod);
+                return FiltrarXCodEtiqXNroCod(dc.lados, codEtiq, nroCod, nroSerie).FirstOrDefault();
             }
         }
 
@@ -111,7 +121,7 @@
             {
                 // First throws when no side has this barcode and number, so the side must already
                 // be stored.
-                Lado guardado = dc.lados.First(l => l.Nro_Serie == nroSerie && l.Cod_Etiq == lado.Cod_Etiq && l.Nro_Cod == lado.Nro_Cod);
+                Lado guardado = FiltrarXCodEtiqXNroCod(dc.lados, lado.Cod_Etiq, lado.Nro_Cod, nroSerie).First();
                 // Only these three columns change; the stored side keeps its key.
                 guardado.Clave_Rec = lado.Clave_Rec;
                 guardado.Nom_Rec = lado.Nom_Rec;
@@ -125,9 +135,26 @@
             using (var dc = new ContextClass.ValvatroEntities())
             {
                 // Barcode, number and device form the key, so at most one side is removed.
-                dc.lados.RemoveRange(dc.lados.Where(l => l.Nro_Serie == nroSerie && l.Cod_Etiq == codEtiq && l.Nro_Cod == nroCod));
+                dc.lados.RemoveRange(FiltrarXCodEtiqXNroCod(dc.lados, codEtiq, nroCod, nroSerie));
                 dc.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Narrows the sides to those of one device.
+        /// </summary>
+        private static IQueryable<Lado> FiltrarXEquipo(IQueryable<Lado> lados, int nroSerie)
+        {
+            return lados.Where(l => l.Nro_Serie == nroSerie);
+        }
+
+        /// <summary>
+        /// Narrows the sides to the one a device, barcode and number name. Reads, key updates and
+        /// deletes go through here so that they always agree on which side is meant.
+        /// </summary>
+        private static IQueryable<Lado> FiltrarXCodEtiqXNroCod(IQueryable<Lado> lados, string codEtiq, string nroCod, int nroSerie)
+        {
+            return FiltrarXEquipo(lados, nroSerie).Where(l => l.Cod_Etiq == codEtiq && l.Nro_Cod == nroCod);
         }
     }
 
